Town walkers can circle a waypoint forever instead of reaching it. They walk at full speed while turning slowly, so a waypoint that lies close beside them stays inside their turning circle. Walkers placed under a rotated or raised parent object also misjudge where the waypoint is, and can circle it for that reason alone. A walker should always close in on its current waypoint and move on along the path, wherever it sits in the scene hierarchy. It is fine if walkers slow down in sharp bends, or stop and turn when the waypoint is beside or behind them.

Each frame the walker measures the signed angle to the current waypoint, turns by at most rotationSpeed times the frame time, and hands the motor its forward direction. That direction always has length one, whatever the angle is. The comment says as much: the path is followed by steering alone. This only works as long as the turning circle is smaller than the distances the walker has to deal with, and nothing here ensures that.

The numbers show how easily it fails. Turning at 45 degrees per second is about 0.785 radians per second, so a walker moving at 3 units per second, a speed I pick for illustration, runs on a circle of radius about 3.82. Put a waypoint 3 units directly to its right. The circle's centre is 3.82 units to the right, so the waypoint sits 0.82 units from that centre, and the walker never gets closer to it than 3 units. The angle never reaches zero, the turn never ends, and the index never advances unless the reach radius is unusually generous, which it probably is not.

There is a second way to the same symptom, inside facingToDestination. It takes the heading from transform.localRotation, but the position from transform.position. The two agree only when no parent adds a rotation. The height has the same mix: it subtracts transform.localPosition.y from a world height, so under a raised parent the direction vector is tilted, which can skew the yaw that is then read from the euler angles.

Take a parent turned 90 degrees about the up axis and a walker with no local rotation. It really faces along positive x. With a waypoint 10 units away along positive x, the right answer is 0. The present code compares the local forward, positive z, with that direction, gets an euler angle of 270 and returns 90. The walker turns away from a waypoint it is already facing, and once the function is satisfied it is walking at a right angle to the target, which is just another orbit.

I want to treat both together, because the remedy for the first depends on the second. If the pace is to depend on how far the walker is off course, that angle has to be the true one. In the parented case a wrong angle of 0 would report perfect alignment and grant full pace in exactly the situation where the walker should hold back.

For the pace I scale the forward vector by a factor between 0 and 1, derived from the turn that remains after this frame's rotation. Up to 10 degrees it is 1, from 80 degrees on it is 0, and in between it falls linearly. The upper limit matters most. As long as the walker only moves when the waypoint is less than 90 degrees off its heading, every commanded step has a component towards the waypoint, so the distance shrinks instead of settling into a circle. In the example above, the walker at 90 degrees gets pace 0 and turns on the spot; at 45 degrees remaining it gets 0.5, and near alignment it is back at 1.

Raising rotationSpeed would be the smaller change, but it only shrinks the circle, and a faster motor or a tighter path brings the problem back. It would also make every walker snap round in gentle bends that look fine today. A larger reach radius has the same flaw and cuts corners on top. Tying pace to angle does not depend on the motor's speed or on how the path is laid out.

For the angle I drop the quaternion detour and compare two yaw values on the ground plane, one from the world heading and one from the vector to the waypoint, using Mathf.DeltaAngle for the shortest signed difference. The sign convention stays: for an unparented walker facing positive z with the waypoint along positive x, both versions give 90, a turn to the right. Height no longer enters at all, and a waypoint exactly behind gives a plain half turn rather than relying on which axis a rotation between opposite vectors happens to choose.

The waypoint check also moves ahead of the angle measurement. Today it runs after the rotation, so in the frame where the index advances, the turn still aims at the old point. With pace now depending on the angle as well, I want turn and pace to refer to the same waypoint. Rotating about the up axis does not move the transform, so checking earlier sees the same position.

One assumption needs checking in the motor: that it treats the length of inputMoveDirection as a share of its speed, and does not normalise it. It probably does, since a zero vector is the natural way to ask for no movement. The motor may also have some ground acceleration, so a walker could glide briefly after the pace drops; that delays the closing in but does not bring back a permanent orbit.

A test should pin the angle first: 0 for the parented walker above, 90 for the unparented one, and the same result when the parent is raised. For the pace, 0 at 90 degrees, 0.5 at 45 on either side, and 1 at 5 are enough. A play-mode check with a waypoint 3 units to the side should then see the index move on. The visible side effect is that walkers slow in sharp bends and pause when the next waypoint is beside or behind them, which suits a strolling town character.

@@ -7,6 +7,13 @@
 public class TownCharBehaviour : MonoBehaviour {
 
 	private float rotationSpeed = 45;	
+
+	//up to this angle in degrees between facing and waypoint the npc walks at full pace
+	private float fullPaceAngle = 10;
+
+	//from this angle on the npc stands and only turns
+	//keep it below 90, otherwise the npc could walk away from the waypoint while turning
+	private float standstillAngle = 80;
 
 	//iTween path componenet to get the path points
 	private iTweenPath pt;
@@ -37,6 +44,9 @@
 			return;
 		}
 		
+		// Update the waypoint first, so that turn and pace of this frame aim at the same point.
+		checkWaypointReached();
+		
 		float facing = facingToDestination(pt.nodes[currentWP]);
 		float rotationAmount = rotationSpeed;
 		float rotationSpeedFactor = Mathf.Sign(facing) * rotationAmount * Time.deltaTime;
@@ -51,35 +61,28 @@
 		transform.Rotate(Vector3.up, rotationSpeedFactor);
 		
 		
-		//update the waypoint
-		checkWaypointReached();
-		
-		// The motor always moves forward along the current facing, so the path is followed by
-		// steering alone.
+		// The motor only moves forward along the current facing. The pace drops with the turn
+		// that is left, because at full pace the turning circle can be wider than the distance
+		// to the waypoint, and the npc would circle it forever.
 		Vector3 forward = transform.rotation*Vector3.forward;
 		
-		motor.inputMoveDirection = forward;
+		motor.inputMoveDirection = forward * paceForTurn(facing - rotationSpeedFactor);
 		
 		motor.inputJump = false;
 	}
     
-	//the angle in degrees between the npc's facing and the vector from the npc pos to the waypoint
-	//if dest point is in front of the npc then facing is between -180 and 180
-	//if dest point is behind then npc needs to turn by at least -180 deg
+	//the signed angle in degrees the npc has to turn around the up axis to face the waypoint
+	//positive is a turn to the right, negative to the left, never more than half a turn
+	//measured in world space, so a rotated or raised parent object does not matter
 	float facingToDestination(Vector3 dest) {
-		Vector3 target = transform.localRotation * Vector3.forward * -1;
-		Vector3 direction = transform.position - new Vector3(dest.x * 1, transform.localPosition.y, dest.z * 1);
+		Vector3 heading = transform.rotation * Vector3.forward;
+		Vector3 direction = dest - transform.position;
 		
-		Quaternion targetRotation = Quaternion.identity;
-		targetRotation.SetFromToRotation(direction,target);
-		float facing = targetRotation.eulerAngles.y;
+		//only x and z count, the height of the waypoint is ignored
+		float headingAngle = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 		
-		// Maps the 0..360 euler angle to a signed turn, e.g. 30 gives -30 and 300 gives 60.
-		if (facing < 180) {
-			return -facing;
-		} else {
-			return 360 - facing;
-		}
+		return Mathf.DeltaAngle(headingAngle, targetAngle);
 	}
     
 	//change the current waypoint if close enough
@@ -99,4 +102,12 @@
 			currentWP = 0;
 		}
 	}
+    
+	//the share of the full pace, from 0 to 1, for the angle in degrees the npc has left to turn
+	float paceForTurn(float remainingTurn) {
+		float angle = Mathf.Abs(remainingTurn);
+		
+		//falls evenly from 1 at fullPaceAngle to 0 at standstillAngle
+		return Mathf.Clamp01((standstillAngle - angle) / (standstillAngle - fullPaceAngle));
+	}
 }
